The EVA 15 and EVA 55 buttons refuse to open their serial dialogs unless a port is selected, the port actually opened and the VenCube has already been read. The EVA 99 menu item only checks that a port is selected, so it can talk to a port that failed to open, or open before any device read. Its online branch also has no error handling, unlike the other two. EVA 99 should follow the same rules and messages as subsidies and price lists. Those rules should live in one place, not in three hand-copied blocks that have already drifted apart.

Each EVA list dialog has a serial branch that does the same three things. It checks that cmbPorts has a selected item. It opens rS232 from the combo's display text if the port is null or closed. Then it decides whether the dialog may open at all. In cmdSubventions_Click and cmdPreisliste_Click that last test is rS232.port != null && rS232.port.IsOpen && dt_EVA.Rows.Count > 0. If it fails, the user sees a "Bitte den VenCube auslesen bevor …" hint titled "VenCube auslesen erforderlich". If no port is selected, the user sees "Es wurde kein Port ausgewählt bzw. keine Daten geladen."

tsmiEVA99_Click drifted from that. A comment in it says plainly that the serial branch needs only a selected port and checks neither that dt_EVA has rows nor that the port actually opened. After OpenPort it sets the wait cursor, calls ReadEVA_99 and builds the dialog whatever state the port is in. Its no-port message is also the shorter "Es wurde kein Port ausgewählt."

The online branch of tsmiEVA99_Click has a second gap. It calls ReadEva99_DirectOnline, builds frmEVA99 with objVenCube and WR, and shows it with no try/catch around any of it. ReadEva99_DirectOnline catches its own failures, but nothing catches a failure in the dialog's constructor or in ShowDialog. The EVA 15 and 55 online branches wrap the same calls and pass them to Logger.WriteToErrorLog and Globals.GetErrorMessageBox under their own method name. EVA 99 should do the same, with nameof(tsmiEVA99_Click) as the caller.

To fix the drift for good, I want the serial precondition in one private method that all three buttons call, instead of a third copy being patched by hand. The method takes the read-first message, because that is the one thing that differs between callers. It returns true when the dialog may open. Otherwise it shows the right hint and returns false. The no-port case shows the longer "bzw. keine Daten geladen" text that the two consistent callers already use, so EVA 99 picks that wording up too.

I thought about going further and folding all three branches (online, serial and editor) into one generic helper that takes delegates for reading and for building each dialog. The code hints at that, since the three click handlers are nearly identical. But the differences are real. EVA 15 clears dt_EVA15 before its online read and EVA 55 does not. The EVA 99 editor branch runs dtc.DefineDataTableEVA99 on a null file instead of leaving a bare table. The frmEVA99 serial constructor takes ComPort before rS232. Moving all of that into lambdas would make every small quirk harder to see and easy to change by accident. The serial precondition is the part that actually drifted, so that is the part I share.

The helper keeps the original order and conditions exactly. It checks the selection first and returns early with the "Info" message. Then it opens the port only if rS232.port is null or not open, still through cmbPorts.GetItemText(cmbPorts.SelectedItem).ToString(). Then it evaluates the same three-part condition. An exception from OpenPort is not caught in the helper. It reaches the caller's existing catch and is logged and shown under the caller's name, as it is today.

For subsidies and price lists this is only a refactor. The messages, titles and icons are the same strings. The wait cursor is still set to true right before ReadEVA_15 or ReadEVA_55 and reset after ShowDialog. The hint paths still never touch the cursor. The comments that explained the on-demand open and the meaning of dt_EVA rows belong in the helper now, so I move them into its summary rather than keeping copies at the call sites.

For EVA 99 the behaviour does change. The read-first hint needs a wording that matches the others, so I use "Bitte den VenCube auslesen bevor die EVA 99 Daten aufgerufen werden." with the usual title. The comment that called out the weaker check becomes false and has to go. The note that the constructor takes ComPort before rS232 stays true, so it stays.

Take an example with a port selected and opening fine, but before any device read, so dt_EVA.Rows.Count is 0. Today the EVA 99 item sets the wait cursor, runs ReadEVA_99 and opens frmEVA99. After the change it shows the EVA 99 read-first hint and opens nothing, exactly as the subsidy button already does in the same state. A second case is a port that OpenPort leaves closed without throwing. Today ReadEVA_99 runs against a closed port, and the cursor may stay as a wait cursor if that throws. After the change the helper sees IsOpen false and shows the hint.

With no port selected, EVA 99 today shows "Es wurde kein Port ausgewählt." and afterwards shows "Es wurde kein Port ausgewählt bzw. keine Daten geladen." The user does notice that difference, and it is the consistency the change is meant to bring.

Editor mode does not change anywhere. All three handlers still test Globals.isEditorMode before the serial branch, and the editor branches never call the helper, so no port is opened there. I leave the youth protection handler alone. Its condition merges the editor case with a dt_EVA != null check and opens the port after the test, not before. Forcing it onto the helper would change when it opens the port, and nothing here asks for that.

The online EVA 99 branch keeps its calls and order. The try/catch only adds the logging and message box. If the dialog throws, Globals.SetWaitCursor(false) after ShowDialog is skipped, the same as in the EVA 15 and 55 online branches. ReadEva99_DirectOnline has already reset the cursor by then, so nothing is left spinning.

The file header describes the serial mode as opening the port and reading the device. I sharpen that to say the list is read only once dt_EVA shows the VenCube has been read, because that now holds for all three list dialogs. The tsmiEVA99_Click summary gets the same fact, plus the note that both branches now report errors.

A test should cover the three states the helper can return for each button: no selection gives the Info message, a port that stays closed or an empty dt_EVA gives the caller's read-first hint, and an open port with read data leads on to ReadEVA_xx and the dialog. It should also check that the EVA 15 and EVA 55 messages are unchanged word for word. For EVA 99, it should check that an exception in the online dialog path ends up in the error log and does not escape the click handler.

@@ -3,7 +3,8 @@
  * runs a firmware upload on a BackgroundWorker, and writes MA5 combo, text and checkbox edits
  * through to the settings. Each dialog action branches three ways: online mode fetches the newest
  * job file for objVenCube.id through WR and parses it with dtc; serial mode opens the selected COM
- * port through rS232 and reads the device; editor mode opens the dialog on an empty table. For the
+ * port through rS232 and, once dt_EVA shows the VenCube has been read, reads the list from the
+ * device; editor mode opens the dialog on an empty table. For the
  * firmware path, BW must be created by InstantiateWorkerThread before FirmwareUpdate starts it;
  * progress goes to frmW, and completion closes frmW and rereads the device. Errors are logged and
  * shown in a message box instead of being rethrown.
@@ -26,6 +27,30 @@
 
     public partial class frmVenToolThin : Form {
 
+        #region EVA serial precondition
+        /// <summary>
+        /// Shared precondition of the serial EVA list dialogs (EVA 15, 55 and 99). A port must be
+        /// selected; it is opened on demand from the combo's display text. dt_EVA having rows is
+        /// taken as proof that the device was already read. Returns true when the dialog may be
+        /// opened. Otherwise it shows the no-port hint, or readFirstMessage when the port did not
+        /// open or nothing was read yet, and returns false. OpenPort exceptions reach the caller.
+        /// </summary>
+        private bool IsSerialEvaReady(string readFirstMessage) {
+            if (cmbPorts.SelectedItem == null) {
+                MessageBox.Show("Es wurde kein Port ausgewählt bzw. keine Daten geladen.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if ((rS232.port == null || (!rS232.port.IsOpen))) {
+                rS232.OpenPort(cmbPorts.GetItemText(cmbPorts.SelectedItem).ToString());
+            }
+            if (rS232.port != null && rS232.port.IsOpen && dt_EVA.Rows.Count > 0) {
+                return true;
+            }
+            MessageBox.Show(readFirstMessage, "VenCube auslesen erforderlich", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+        #endregion
+
         #region EVA15
         /// <summary>
         /// Fills dt_EVA15 and dt_EVA15_Org from the newest EVA 15 job stored online for the current
@@ -87,32 +112,17 @@
             else {
                 try {
                     if (!Globals.isEditorMode) {
-                        if (cmbPorts.SelectedItem != null) {
-                            // The port is opened on demand from the combo's display text. If it
-                            // still is not open afterwards, the check below falls through to the
-                            // hint message.
-                            if ((rS232.port == null || (!rS232.port.IsOpen))) {
-                                rS232.OpenPort(cmbPorts.GetItemText(cmbPorts.SelectedItem).ToString());
-                            }
-                            // dt_EVA having rows is taken as proof that the device was already
-                            // read. Without rows, or with a port that failed to open, the user is
-                            // asked to read the VenCube first.
-                            if (rS232.port != null && rS232.port.IsOpen && dt_EVA.Rows.Count > 0) {
-                                Globals.SetWaitCursor(true);
-                                ReadEVA_15();
-
-                                // The serial constructor takes rS232 and ComPort, so the dialog
-                                // talks to the device directly.
-                                frmEVA15 frm = new frmEVA15(dt_EVA15, rS232, ComPort);
-                                frm.ShowDialog();
-                                Globals.SetWaitCursor(false);
-                            }
-                            else {
-                                MessageBox.Show("Bitte den VenCube auslesen bevor die Subventionen aufgerufen werden.", "VenCube auslesen erforderlich", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
-                        }
-                        else {
-                            MessageBox.Show("Es wurde kein Port ausgewählt bzw. keine Daten geladen.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // The shared precondition opens the port on demand and shows the no-port
+                        // or read-first hint itself when the dialog may not be opened.
+                        if (IsSerialEvaReady("Bitte den VenCube auslesen bevor die Subventionen aufgerufen werden.")) {
+                            Globals.SetWaitCursor(true);
+                            ReadEVA_15();
+
+                            // The serial constructor takes rS232 and ComPort, so the dialog
+                            // talks to the device directly.
+                            frmEVA15 frm = new frmEVA15(dt_EVA15, rS232, ComPort);
+                            frm.ShowDialog();
+                            Globals.SetWaitCursor(false);
                         }
                     }
                     else {
@@ -163,25 +173,14 @@
             else {
                 try {
                     if (!Globals.isEditorMode) {
-                        if (cmbPorts.SelectedItem != null) {
-                            if ((rS232.port == null || (!rS232.port.IsOpen))) {
-                                rS232.OpenPort(cmbPorts.GetItemText(cmbPorts.SelectedItem).ToString());
-                            }
-                            // As with subsidies, both an open port and an already-read dt_EVA are
-                            // needed; otherwise the read-first hint is shown.
-                            if (rS232.port != null && rS232.port.IsOpen && dt_EVA.Rows.Count > 0) {
-                                Globals.SetWaitCursor(true);
-                                ReadEVA_55();
-                                Forms.frmEVA55 frm = new Forms.frmEVA55(dt_EVA55, rS232, ComPort);
-                                frm.ShowDialog();
-                                Globals.SetWaitCursor(false);
-                            }
-                            else {
-                                MessageBox.Show("Bitte den VenCube auslesen bevor die Preislisten aufgerufen werden.", "VenCube auslesen erforderlich", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
-                        }
-                        else {
-                            MessageBox.Show("Es wurde kein Port ausgewählt bzw. keine Daten geladen.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // As with subsidies, both an open port and an already-read dt_EVA are
+                        // needed; otherwise the shared precondition shows the matching hint.
+                        if (IsSerialEvaReady("Bitte den VenCube auslesen bevor die Preislisten aufgerufen werden.")) {
+                            Globals.SetWaitCursor(true);
+                            ReadEVA_55();
+                            Forms.frmEVA55 frm = new Forms.frmEVA55(dt_EVA55, rS232, ComPort);
+                            frm.ShowDialog();
+                            Globals.SetWaitCursor(false);
                         }
                     }
                     else {
@@ -282,28 +281,29 @@
         }
         /// <summary>
         /// The online branch ignores the returned lines and uses only dt_EVA99, which the read
-        /// fills.
+        /// fills. Like the subsidy and price list buttons, the serial branch needs an open port
+        /// and an already-read dt_EVA, and errors in either branch are logged and shown.
         /// </summary>
         private void tsmiEVA99_Click(object sender, EventArgs e) {
             if (!SecurityCheck(this, nameof(tsmiEVA99))) return;
             if (Globals.isOnlineMode) {
-                ReadEva99_DirectOnline();
-
-                Forms.frmEVA99 frm = new Forms.frmEVA99(dt_EVA99, objVenCube, WR);
-                frm.ShowDialog();
-
-                Globals.SetWaitCursor(false);
+                try {
+                    ReadEva99_DirectOnline();
+
+                    Forms.frmEVA99 frm = new Forms.frmEVA99(dt_EVA99, objVenCube, WR);
+                    frm.ShowDialog();
+
+                    Globals.SetWaitCursor(false);
+                }
+                catch (Exception ex) {
+                    Logger.WriteToErrorLog(ex.Message.ToString());
+                    Globals.GetErrorMessageBox(ex, nameof(frmVenToolThin), nameof(tsmiEVA99_Click));
+                }
             }
             else {
                 try {
-                    // Unlike EVA 15 and 55, the serial branch needs only a selected port. It
-                    // neither checks that dt_EVA has rows nor checks that the port actually
-                    // opened.
                     if (!Globals.isEditorMode) {
-                        if (cmbPorts.SelectedItem != null) {
-                            if ((rS232.port == null || (!rS232.port.IsOpen))) {
-                                rS232.OpenPort(cmbPorts.GetItemText(cmbPorts.SelectedItem).ToString());
-                            }
+                        if (IsSerialEvaReady("Bitte den VenCube auslesen bevor die EVA 99 Daten aufgerufen werden.")) {
                             Globals.SetWaitCursor(true);
                             ReadEVA_99();
 
@@ -314,9 +314,6 @@
                             frm.ShowDialog();
 
                             Globals.SetWaitCursor(false);
-                        }
-                        else {
-                            MessageBox.Show("Es wurde kein Port ausgewählt.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
                     else {
